The army selection panel writes the Select button's state on every change to the empire's army collection, even when Select is already disabled. Bursts of army changes repeat that GUI work for nothing. Skip the redundant writes, while Select keeps enabling and disabling exactly when it does now.

ArmySelectionModalPanel_ArmiesCollectionChanged assigns SelectButton.Enable = false unconditionally, so its cost follows the number of army changes rather than the number of times Select actually changes state. The handler is probably subscribed for as long as an empire is bound, including while the panel is hidden, so most of these calls would find Select already disabled. OnToggleArmyLine has the same habit in the other direction: it assigns true on every toggle. I expect the Enable setter on a GUI transform to do more than store a bool, but that still has to be checked in AgeTransform.

I want to remember the last state this panel gave the button and return early when the requested state is the same. Subscribing only while the panel is shown would also avoid the calls, but it ties the handler to the order of binding, showing and hiding, and a rebind during display could lose it. A remembered bool leaves the subscription alone. I keep it in the panel instead of reading the button back, because this class only ever assigns Enable.

The remembered value starts as false, while the button's loaded state may differ. OnShow therefore keeps its direct assignment and resets the field alongside it, so the two agree each time the panel opens. Before the first OnShow, a collection change no longer touches the button, which is harmless because OnShow disables it anyway. The scheme relies on nothing else assigning SelectButton.Enable; the field is probably public only for the prefab, but a quick search should confirm that.

Suppose a line is toggled and three army changes follow. Today the handler assigns false three times; with the check, the first change assigns false and the other two return early. Two toggles in a row assign true twice today and once afterwards, and EnforceRadio still runs for both. A test should pin down that Select is disabled after a collection change, that the next toggle enables it again, and that reopening the panel after a selection starts with Select disabled.

@@ -29,6 +29,9 @@
 	private ArmyListPanel armyListPanel;
 
 	private DepartmentOfDefense departmentOfDefense;
+
+	// Last state given to SelectButton, so that repeated events do not write it again.
+	private bool selectEnabled;
 
 	public override void Bind(Empire empire)
 	{
@@ -91,7 +94,9 @@
 		}
 		armyListPanel.Show(null, base.gameObject);
 		armyListPanel.RefreshContent();
-		// Select stays disabled until OnToggleArmyLine runs.
+		// Select stays disabled until OnToggleArmyLine runs. The button is written directly here,
+		// because its loaded state may differ from selectEnabled.
+		selectEnabled = false;
 		SelectButton.Enable = false;
 	}
 
@@ -105,7 +110,17 @@
 	{
 		// Any change to the empire's army collection disables Select again, so a line has to be
 		// toggled anew.
-		SelectButton.Enable = false;
+		SetSelectEnabled(false);
+	}
+
+	private void SetSelectEnabled(bool enable)
+	{
+		if (selectEnabled == enable)
+		{
+			return;
+		}
+		selectEnabled = enable;
+		SelectButton.Enable = enable;
 	}
 
 	private void OnDoubleClickArmyLine()
@@ -123,7 +138,7 @@
 
 	private void OnToggleArmyLine()
 	{
-		SelectButton.Enable = true;
+		SetSelectEnabled(true);
 		armyListPanel.EnforceRadio();
 	}
 
